The dome helpers can only produce exact half spheres. One radius sets both how wide the dome is at its base and how far it rises, so a shallow lid or a tall, pointed cover cannot be drawn at the right proportions.

Callers should be able to pass an optional `height` to both `AddDomeTop` and `AddDomeBottom`, giving the distance from the centre to the apex, while the radius keeps describing the base. Leaving it out must give the same dome as today. A height that is zero, negative or not a number should be rejected before the mesh is touched.

Every vertex of a dome comes from `CalculatePointOnSphere`, which takes a single length `r`. It sets `y = r * Math.Cos(phi)`, derives `r0 = r * Math.Sin(phi)`, and then uses `r0` for both `x` and `z`. All three axes therefore share one scale, and the only shape that can come out is a sphere of radius `r`, cut in half by the range of theta.

The two remaining size-like arguments, `numTheta` and `numPhi`, do not help. They are patch counts: `dTheta` is `Math.PI / numTheta`, so raising one only makes the mesh finer. This is easy to misread, because the viewer that calls these methods passes a value named `domeHeight` as `numPhi`. It changes the tessellation and not the rise of the dome, so the new doc comments should state that these are counts.

Before rotation the dome bulges along +X. The flat side lies in the plane through the centre where theta is 0 or pi, and the apex sits where theta and phi are both pi/2. The base circle is spanned by `y` and `z`. So the height is purely a matter of the `x` coefficient: I give `x` its own length and leave `y` and `z` on the radius. The result is half of a spheroid whose base still has exactly the given radius.

I considered narrowing the theta range, but that yields a wedge of the sphere and not a lower dome. A true spherical cap would need a different sphere radius and a shifted centre, and it would not describe a dome taller than its base radius in any natural way. Scaling the mesh afterwards is also unattractive, since `mesh` may already hold other geometry that would be scaled along with the dome. Changing one coefficient avoids all of this and handles both flatter and taller domes.

Take centre (0, 0, 0), radius 2 and four patches in each direction. At theta = phi = pi/2 the present formula gives x = 2, and at theta = pi/4, phi = pi/2 it gives x and z both about 1.414. With a height of 0.5 the first point moves to x = 0.5, and the second to x of about 0.354 with z still about 1.414. With no height, the length used for `x` is the radius, so both points stay where they are.

That last case deserves care, because the smooth mode hands a dictionary keyed on `Point3D` to `AddPolygon`, which probably shares vertices by exact equality. I write `x` as `apexDistance * Math.Sin(phi) * Math.Sin(theta)`, which evaluates left to right just as `r0 * Math.Sin(theta)` does today. When the two lengths are equal the operations are the same, so the default dome does not drift even in the last bit.

The argument goes last, as a nullable double defaulting to null. The viewer's existing calls stop at `smooth`, so they still compile and take the radius as height. Null is a better default than zero, because zero would be a plausible mistake that silently turned into a half sphere. A height of zero collapses the dome into a flat disc, and a negative one mirrors it so that its faces wind the wrong way. Both are rejected with `ArgumentOutOfRangeException`, and writing the test as a negated `> 0.0` catches NaN too. The check applies only to a height that was actually supplied, so the handling of `radius` does not change. It runs at the start of `AddDome`, before any polygon is added and before `ApplyRotation` is reached.

One thing still has to be checked: `ApplyRotation` with -90 or 90 presumably turns the X axis to vertical. If so, the height ends up as the vertical rise for both the top and the bottom dome, and neither rotation call needs to change. The helper's name also stops being accurate once it can leave the sphere, so I rename it; it is private, and its calls in the patch loop need the extra argument anyway.

Tests should pin down that omitting the height and passing one equal to the radius give identical positions. They should also show that, for a height of 0.5 and radius 2, the apex lies 0.5 from the centre while the base still reaches 2, using even patch counts so that a vertex lands on the apex. Finally, zero, a negative value and NaN should each throw from both public methods and leave the mesh's positions as they were.

@@ -1,5 +1,6 @@
 /*
- * Extension methods on MeshGeometry3D that tessellate a half sphere into quadrilateral patches and
+ * Extension methods on MeshGeometry3D that tessellate a half sphere, or half of a spheroid when a
+ * height other than the radius is given, into quadrilateral patches and
  * pass each patch to AddPolygon. AddDomeTop and AddDomeBottom build the same patches through
  * AddDome and differ only in calling ApplyRotation with -90 or 90 afterwards.
  */
@@ -10,20 +11,38 @@
 {
     public static class Dome
     {
-        public static void AddDomeTop(this MeshGeometry3D mesh, Point3D center, double radius, int numTheta, int numPhi, bool smooth = false)
+        /// <summary>
+        /// Adds a dome and calls ApplyRotation(-90). numTheta and numPhi are patch counts; height
+        /// is the distance from center to the apex, and the radius is used when it is null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">height is given but is not positive.</exception>
+        public static void AddDomeTop(this MeshGeometry3D mesh, Point3D center, double radius, int numTheta, int numPhi, bool smooth = false, double? height = null)
         {
-            mesh.AddDome(center, radius, numTheta, numPhi, smooth);
+            mesh.AddDome(center, radius, numTheta, numPhi, smooth, height);
             mesh.ApplyRotation(-90);
         }
 
-        public static void AddDomeBottom(this MeshGeometry3D mesh, Point3D center, double radius, int numTheta, int numPhi, bool smooth = false)
+        /// <summary>
+        /// Adds a dome and calls ApplyRotation(90). numTheta and numPhi are patch counts; height
+        /// is the distance from center to the apex, and the radius is used when it is null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">height is given but is not positive.</exception>
+        public static void AddDomeBottom(this MeshGeometry3D mesh, Point3D center, double radius, int numTheta, int numPhi, bool smooth = false, double? height = null)
         {
-            mesh.AddDome(center, radius, numTheta, numPhi, smooth);
+            mesh.AddDome(center, radius, numTheta, numPhi, smooth, height);
             mesh.ApplyRotation(90);
         }
 
-        private static void AddDome(this MeshGeometry3D mesh, Point3D center, double radius, int numTheta, int numPhi, bool smooth = false)
+        private static void AddDome(this MeshGeometry3D mesh, Point3D center, double radius, int numTheta, int numPhi, bool smooth, double? height)
         {
+            // Zero would flatten the dome and a negative height would turn its faces inside out.
+            // The negated comparison also rejects NaN.
+            if (height.HasValue && !(height.Value > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), "The dome height must be greater than zero.");
+            }
+            double apexDistance = height ?? radius;
+
             // A Point3D-to-int dictionary is created only when smooth is true; otherwise null is
             // handed to AddPolygon for every patch.
             System.Collections.Generic.Dictionary<Point3D, int> dictionary = null;
@@ -32,7 +51,7 @@
                 dictionary = new System.Collections.Generic.Dictionary<Point3D, int>();
             }
 
-            // Both angles span pi, so theta in [0, pi] keeps x = r·sin(phi)·sin(theta)
+            // Both angles span pi, so theta in [0, pi] keeps x = apexDistance·sin(phi)·sin(theta)
             // non-negative and the patches cover the half with x ≥ 0; for example, numTheta = 4
             // gives dTheta = pi/4.
             double dTheta = Math.PI / numTheta;
@@ -47,10 +66,10 @@
                     // Go around the circle.
                     Point3D[] facePoints = new Point3D[]
                     {
-                        CalculatePointOnSphere(center, radius, theta, phi),
-                        CalculatePointOnSphere(center, radius, theta, phi + dPhi),
-                        CalculatePointOnSphere(center, radius, theta + dTheta, phi + dPhi),
-                        CalculatePointOnSphere(center, radius, theta + dTheta, phi)
+                        CalculatePointOnDome(center, radius, apexDistance, theta, phi),
+                        CalculatePointOnDome(center, radius, apexDistance, theta, phi + dPhi),
+                        CalculatePointOnDome(center, radius, apexDistance, theta + dTheta, phi + dPhi),
+                        CalculatePointOnDome(center, radius, apexDistance, theta + dTheta, phi)
                     };
 
                     mesh.AddPolygon(dictionary, facePoints);
@@ -64,13 +83,13 @@
 
         /// <summary>
         /// Phi is measured from +Y and theta around Y from +Z; theta = 0 and phi = pi/2 give center
-        /// + (0, 0, r).
+        /// + (0, 0, r). The apex, at theta = phi = pi/2, is center + (apexDistance, 0, 0).
         /// </summary>
-        private static Point3D CalculatePointOnSphere(Point3D center, double r, double theta, double phi)
+        private static Point3D CalculatePointOnDome(Point3D center, double r, double apexDistance, double theta, double phi)
         {
             double y = r * Math.Cos(phi);
             double r0 = r * Math.Sin(phi);
-            double x = r0 * Math.Sin(theta);
+            double x = apexDistance * Math.Sin(phi) * Math.Sin(theta);
             double z = r0 * Math.Cos(theta);
             return center + new Vector3D(x, y, z);
         }
